Code that needs a particular question, or the questions of one group, has to write its own filter today, spelling out property names and choosing an order itself. The question class should offer this directly. We want a reusable filter on any mix of group, type and code, where a null argument sets no condition. We also want a group's questions, optionally narrowed by type, ordered by code and then Id, and a single question by code within a group. When several rows match, the lowest Id wins. No match or a null code gives null. Mapping and existing callers must not change.

The class today is a pure mapping. It has the two constructors, the backing fields and properties whose setters go through SetPropertyValue with the property name as a literal. Nothing around the constructors helps anyone get a question out of the table. Group, Type and Code look like the values by which a question is chosen, yet the class says nothing about how to choose by them.

The consequence falls on callers. ParamEngine builds an XPCollection of QuestionParam from a session, an existing set of parameters and a criterion called opr, so filtering questions is already something the program does. Whoever writes such a criterion has to know that the properties are called Group, Type and Code and has to repeat those names as text. A criterion on a misspelt name such as "Grp" compiles and is only found out once it is evaluated.

There is a second, quieter problem with a lookup by code. The Code property carries no attribute that makes it unique, alone or together with Group. A caller who asks for the first object matching a code therefore depends on whatever order the database happens to return. If two rows share a group and code, two callers can end up with different questions.

I want the knowledge of how a question is selected to live beside the mapping that defines it. That means three public static members: MatchCriteria, which only builds a criterion, and FindByGroup and FindByCode, which run a query. I keep the criterion public because the constructor ParamEngine uses takes a criterion together with a collection, and a lookup that always goes to the database would be no help there. Whether ParamEngine should adopt it is a later question, and I leave that call alone.

An alternative is a unique index on group and code, which would settle the duplicate problem at its root. I reject it because it changes the stored schema, and existing tables may already hold duplicates, in which case the index could not be created. Throwing on a duplicate is another option, but it would turn a data flaw into a failure for whoever happens to ask. Picking the lowest Id is stable and needs nothing from the data, and I say so in a comment on Code so the rule is not a surprise.

Null needs a clear meaning. In MatchCriteria a null argument sets no condition, which lets one method serve every combination. An empty string is different: it is a real value and produces a comparison with the empty string. If all three arguments are null the result is a null criterion, which an XPCollection treats as no filter. The private AddCondition helper holds this rule in one place, and CriteriaOperator.And returns the other operand when one of them is null, so the first condition needs no special case.

FindByCode cannot simply inherit that rule for the code itself. If a null code meant no condition, asking for an unknown code would hand back the lowest Id in the group, which is a wrong answer that looks right. So a null code returns null before any query is made. A null group keeps the general meaning and searches all groups, which is sensible for codes that are used across the whole table.

Take two rows, Id 3 and Id 7, both with Group "A" and Code "01", of types "X" and "Y". Under the present lines the class offers no call for this, so a caller combines its own comparisons on "Group" and "Code" and takes whichever row comes first. Under the new lines FindByCode(session, "A", "01") builds [Group] = 'A' And [Code] = '01', sorts by Id, limits the collection to one object and returns the row with Id 3. FindByCode(session, "A", "99") returns null.

With the same rows, FindByGroup(session, "A", null) gives both, Id 3 before Id 7, since their codes are equal and Id breaks the tie. FindByGroup(session, "A", "Y") gives only Id 7. The order by Code is a text order, so "10" comes before "2". Code is a string property, and I do not want to guess a numeric meaning for it.

The criteria and sort orders need the names Id, Group, Type and Code, and those same names stand as literals in the matching setters. I do not want them written twice in one class, so I put them in four private constants and let those setters use them. The values are the same strings as before, so SetPropertyValue receives exactly what it receives now. The constants are private, so they do not become one more thing that others depend on.

Two namespaces come in with this. CriteriaOperator and BinaryOperator live in DevExpress.Data.Filtering, and SortingDirection lives in DevExpress.Xpo.DB. The project probably references the needed assemblies already, since XPO itself relies on them and ParamEngine passes a criterion, but the build has to confirm it. The header comment should also mention the lookups, because it describes the class only as a mapping.

Both lookups query the database through the session, so a question that has been created but not yet committed is not found. That matches the fact that its Id still reads 0 until the insert, which would make the lowest Id rule meaningless for it. Whether "a" matches "A" depends on the database collation in a query and may differ when the criterion is applied to objects already in memory. I leave that to the platform.

A test against an in-memory data store should pin down the points where a mistake would be silent. It should check the criterion for one, two and no conditions, the order of FindByGroup with equal codes, the narrowing by type, and the lowest Id on a duplicate. It should also check null for an unknown code and for a null code when the group does have rows. One more check, that setting Group, Type or Code still raises a change with the same property name, covers the setters.

@@ -3,13 +3,25 @@
  * string fields for the group, type, code and edit type. As an XPLiteObject it has only the
  * columns declared here, without the extra optimistic-locking and deferred-deletion columns that
  * XPObject adds.
+ * The static members select questions by group, type and code.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 
 namespace WorkflowEngine.SystemObjects
 {
     [Persistent("PrmQuestion")]
     public class QuestionParam : XPLiteObject {
+        /// <summary>
+        /// Names of the properties that the lookups filter and sort by. They must equal the names of
+        /// the public properties below, because XPO resolves criteria by property name.
+        /// </summary>
+        private const string IdProperty = "Id";
+        private const string GroupProperty = "Group";
+        private const string TypeProperty = "Type";
+        private const string CodeProperty = "Code";
+
         protected int id;
         protected string group;
         protected string type;
@@ -20,6 +32,55 @@
 
         public QuestionParam(){}
         public QuestionParam(Session session) : base(session){}
+
+        /// <summary>
+        /// Builds the criterion for questions with the given group, type and code. A null argument
+        /// sets no condition, so three nulls give a null criterion, which filters nothing out. An
+        /// empty string is compared like any other value.
+        /// </summary>
+        public static CriteriaOperator MatchCriteria(string group, string type, string code)
+        {
+            CriteriaOperator criteria = AddCondition(null, GroupProperty, group);
+            criteria = AddCondition(criteria, TypeProperty, type);
+            criteria = AddCondition(criteria, CodeProperty, code);
+            return criteria;
+        }
+
+        private static CriteriaOperator AddCondition(CriteriaOperator criteria, string property, string value)
+        {
+            if (value == null)
+            {
+                return criteria;
+            }
+            return CriteriaOperator.And(criteria, new BinaryOperator(property, value));
+        }
+
+        /// <summary>
+        /// Returns the committed questions of a group, ordered by code as text and then by Id. A null
+        /// type returns every type, and a null group returns every group.
+        /// </summary>
+        public static XPCollection<QuestionParam> FindByGroup(Session session, string group, string type)
+        {
+            return new XPCollection<QuestionParam>(session, MatchCriteria(group, type, null),
+                new SortProperty(CodeProperty, SortingDirection.Ascending),
+                new SortProperty(IdProperty, SortingDirection.Ascending));
+        }
+
+        /// <summary>
+        /// Returns the committed question with the given code, or null if there is none or the code is
+        /// null. A null group searches all groups. If several rows match, the lowest Id wins.
+        /// </summary>
+        public static QuestionParam FindByCode(Session session, string group, string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            XPCollection<QuestionParam> matches = new XPCollection<QuestionParam>(session,
+                MatchCriteria(group, null, code), new SortProperty(IdProperty, SortingDirection.Ascending));
+            matches.TopReturnedObjects = 1;
+            return matches.Count > 0 ? matches[0] : null;
+        }
 
         /// <summary>
         /// The database assigns Id on insert, so a new object reads 0 until it is committed.
@@ -33,7 +94,7 @@
             }
             set
             {
-                SetPropertyValue<int>("Id", ref id, value);
+                SetPropertyValue<int>(IdProperty, ref id, value);
             }
         }
 
@@ -45,10 +106,14 @@
             }
             set
             {
-                SetPropertyValue<string>("Group", ref group, value);
+                SetPropertyValue<string>(GroupProperty, ref group, value);
             }
         }
 
+        /// <summary>
+        /// The mapping does not make Code unique, not even within a group. FindByCode settles
+        /// duplicates by taking the lowest Id.
+        /// </summary>
         public string Code
         {
             get
@@ -57,7 +122,7 @@
             }
             set
             {
-                SetPropertyValue<string>("Code", ref code, value);
+                SetPropertyValue<string>(CodeProperty, ref code, value);
             }
         }
 
@@ -97,7 +162,7 @@
             }
             set
             {
-                SetPropertyValue<string>("Type", ref type, value);
+                SetPropertyValue<string>(TypeProperty, ref type, value);
             }
         }
 
